The unhandled-error handling in App is hard to follow because the same steps are written out several times. The trace text for an error is formatted twice from identical templates, critical events are written in three places, the error dialog is spelled out three times, and the failing exit code is a bare number at every exit. Anyone changing the wording or the way a failure ends has to find every copy. Each of these should be stated once, and the handler should read as a short decision. Trace output, dialogs, the effect of each button and the exit code must stay the same.

The unhandled-exception handler does two jobs at once. It decides whether the process survives, and it spells out how an error is formatted, traced and shown. The decision is tiny: an object that is not an Exception always ends the process, while an Exception ends it only if the user picks Abort. That rule is spread over two long branches, most of whose lines are formatting and argument lists.

The clearest duplication is the trace text. Both branches call string.Format with CultureInfo.InstalledUICulture, the same template beginning "An error has occurred:", and "\r" as the first argument. Only the last two arguments differ: exception.Message and exception.StackTrace in one branch, o.GetType() and o in the other. If someone rewords one template and misses the other, the two kinds of failure start to look different in the log for no reason.

The second repetition is the way an error is emitted. A critical trace event with id 1 is written in both branches and again in the catch block. A MessageBox with the Hand icon appears in the exception branch, in the catch block, and in the startup path that reports a security error. Environment.Exit(1) appears in all of those places too, and nothing says what the 1 stands for.

I want one private method per step. TraceUnhandledError owns the template and takes the two varying parts as objects, because one branch passes strings and the other passes a Type and an arbitrary object. TraceCritical owns the event type and id. ShowError owns the icon and leaves the buttons to its caller, since one dialog offers Abort, Retry and Ignore and the other two offer only OK. A constant, ErrorExitCode, names the exit status.

With those in place, the exception branch becomes ReportException, which logs the exception, asks the user and returns the DialogResult. I return the button instead of exiting inside the method, because then the handler stays the only place that turns an answer into an exit. A method called "report" that sometimes kills the process would hide the most important effect of this code.

The handler then has two small conditions. If the object is not an Exception, it is traced with its type and value. After that the process exits if there was no Exception or if ReportException gives Abort. The short-circuit matters: for a non-Exception object the right-hand side is never evaluated, so no dialog is shown, just as the present else branch shows none. It also means ReportException never receives null.

Take an InvalidOperationException with the message "Cannot open file". Today the trace text is "An error has occurred: ", then a carriage return, a space and another carriage return, then the message, the same separator, and the stack trace. The user gets the dialog with three buttons. Abort exits with 1, and Retry or Ignore falls out of the handler. Under the new lines ReportException passes the same message and stack trace to the same template and shows the same dialog. Abort still leads to exit code 1, and Retry or Ignore makes the condition false, so the method returns.

Now take the string "boom" as the unhandled object. The cast with as yields null, so today the else branch formats "System.String" and "boom" into the template, traces it and exits with 1. The new code calls TraceUnhandledError with the same Type and string, which format to the same text, and the second condition is true at once because exception is null. No dialog is involved in either version.

A null object is an odd case, but worth settling. Today the cast gives null, the else branch calls GetType on null, and the resulting NullReferenceException lands in the catch, which shows the fatal message, traces that exception and exits. I keep the GetType call inside the same try, so a null still takes that path. A guard would change the outcome, and this work has no business doing that.

Order needs a little care. The present branch formats both the trace message and the user message before it writes anything to the trace source. If the user text cannot be formatted, for instance because the resource holds a malformed placeholder, nothing about the original exception has been traced when the catch takes over. ReportException therefore builds the user message first and only then calls TraceUnhandledError. The two strings are now built in the opposite order, but each depends only on the exception and fixed text, so in practice that makes no difference.

The catch block keeps its shape: dialog first, trace second, exit in a finally. It is tempting to fold the dialog and the trace into one combined helper shared with ReportException, but the order is reversed there, where the trace comes before the dialog. Merging them would either change one of the orders or need a flag, so I keep the two steps separate and let each caller arrange them. The finally still guarantees the exit if the dialog itself throws.

The security path at startup only borrows ShowError and ErrorExitCode. Its fallback to the console when no dialog can be shown stays as it is, because ShowError does not swallow anything; an exception from MessageBox.Show still reaches the surrounding catch. I deliberately do not add a trace event there, even though the other failures have one, because that would be new behaviour and not tidying.

Nothing outside the class should notice. CompilerHelper and Project write their own events through App.TraceSource, and that property and its type are untouched; the new methods are private. Moving those callers onto TraceCritical would mean widening its visibility, and Project logs at Error level anyway, so it would not fit. The existing comment about non-Exception objects talks about a branch that logs and exits, which no longer matches once the exit is shared, so it has to be reworded.

Tests here are awkward because the handler shows dialogs and ends the process, so probably a manual check is the realistic route. It should pin down four things: the trace text for an Exception matches the current template, a non-Exception object is traced with its type and value and exits without a dialog, only Abort ends the process when the user is asked, and every failing exit still reports 1. A listener attached to TraceSource is enough to compare the text.

@@ -34,6 +34,11 @@
         private static readonly TraceSource m_traceSource = new TraceSource("traceSource");
 
         /// <summary>
+        /// The process exit code we use when the application ends because of an error.
+        /// </summary>
+        private const int ErrorExitCode = 1;
+
+        /// <summary>
         /// A file system watcher we use to trap when the config gets changed.
         /// </summary>
         private FileSystemWatcher m_fileSystemWatcher;
@@ -138,46 +143,20 @@
         {
             try
             {
-                // Non-Exception objects can arrive from AppDomain.UnhandledException, which is why
-                // the branch below handles them by logging and exiting.
+                // Non-Exception objects can arrive from AppDomain.UnhandledException. They are
+                // logged here without asking the user, and always end the process below.
                 var exception = o as Exception;
 
-                // if we have an exception....
-                if ( exception != null )
-                {
-                    // build messages to the user.
-                    var traceMessage = string.Format(CultureInfo.InstalledUICulture,
-                                                     @"An error has occurred: {0} {0} {1} {0} {0} {2}",
-                                                     "\r", exception.Message, exception.StackTrace);
-
-                    var userMessage = string.Format(CultureInfo.InstalledUICulture,
-                                                    Resources.ApplicationUserErrorMessage, "\r",
-                                                    exception.Message);
-
-                    // log it
-                    TraceSource.TraceEvent(TraceEventType.Critical, 1,
-                                           traceMessage);
+                if ( exception == null )
+                {
+                    TraceUnhandledError(o.GetType(), o);
+                }
                 
-                    // Only Abort terminates the process, while Retry and Ignore both return and
-                    // let the application continue.
-                    if (MessageBox.Show(userMessage, Resources.ApplicationErrorCaption,
-                                        MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand) ==
-                        DialogResult.Abort)
-                    {
-                        Environment.Exit(1);
-                    }
-                }
-                else
-                {
-                    var traceMessage = string.Format(CultureInfo.InstalledUICulture,
-                                                     @"An error has occurred: {0} {0} {1} {0} {0} {2}",
-                                                     "\r",
-                                                     o.GetType(), o);
-
-                    TraceSource.TraceEvent(TraceEventType.Critical, 1,
-                                           traceMessage);
-
-                    Environment.Exit(1);
+                // When the user is asked, only Abort terminates the process, while Retry and
+                // Ignore both return and let the application continue.
+                if ( exception == null || ReportException(exception) == DialogResult.Abort )
+                {
+                    Environment.Exit(ErrorExitCode);
                 }
             }
             catch (Exception ex)
@@ -185,17 +164,68 @@
                 // do some error handling here....
                 try
                 {
-                    MessageBox.Show(Resources.FatalApplicationErrorMessage,
-                                    Resources.FatalApplicationErrorCaption, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-
-                    TraceSource.TraceEvent(TraceEventType.Critical, 1, ex.ToString());
+                    ShowError(Resources.FatalApplicationErrorMessage,
+                              Resources.FatalApplicationErrorCaption, MessageBoxButtons.OK);
+
+                    TraceCritical(ex.ToString());
                 }
                 finally
                 {
-                    Environment.Exit(1);
-                }
-            }
+                    Environment.Exit(ErrorExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception and asks the user how to proceed.
+        /// </summary>
+        /// <param name="exception">The unhandled exception.</param>
+        /// <returns>The button the user chose.</returns>
+        private static DialogResult ReportException(Exception exception)
+        {
+            // The user's message is built before logging, so that nothing is logged here if
+            // building it fails.
+            var userMessage = string.Format(CultureInfo.InstalledUICulture,
+                                            Resources.ApplicationUserErrorMessage, "\r",
+                                            exception.Message);
+
+            TraceUnhandledError(exception.Message, exception.StackTrace);
+
+            return ShowError(userMessage, Resources.ApplicationErrorCaption,
+                             MessageBoxButtons.AbortRetryIgnore);
+        }
+
+        /// <summary>
+        /// Formats an unhandled error and logs it as a critical event.
+        /// </summary>
+        /// <param name="summary">What went wrong.</param>
+        /// <param name="details">The details that follow the summary.</param>
+        private static void TraceUnhandledError(object summary, object details)
+        {
+            TraceCritical(string.Format(CultureInfo.InstalledUICulture,
+                                        @"An error has occurred: {0} {0} {1} {0} {0} {2}",
+                                        "\r", summary, details));
+        }
+
+        /// <summary>
+        /// Logs a critical event.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        private static void TraceCritical(string message)
+        {
+            TraceSource.TraceEvent(TraceEventType.Critical, 1, message);
+        }
+
+        /// <summary>
+        /// Shows an error message box.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <returns>The button the user chose.</returns>
+        private static DialogResult ShowError(string message, string caption, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(message, caption, buttons, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -327,8 +357,8 @@
                 // show a message.
                 try
                 {
-                    MessageBox.Show(Resources.SecurityErrorMessage, Resources.SecurityErrorCaption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowError(Resources.SecurityErrorMessage, Resources.SecurityErrorCaption,
+                              MessageBoxButtons.OK);
                 }
                 catch
                 {
@@ -336,7 +366,7 @@
                     Console.WriteLine(Resources.SecurityErrorMessage);
                 }
 
-                Environment.Exit(1);
+                Environment.Exit(ErrorExitCode);
             }
         }
     }
